A COM call context should be able to say how its current result came about. Today it offers only a result code and an error-info pointer. A context that has recorded nothing reports E_UNEXPECTED, exactly like a call that really returned it. A missing pointer may mean that no error info existed, that querying for it failed, or that only a code was set, and the query's own failure code is dropped. Callers holding the context should be able to distinguish these cases and read the query's code. Existing result codes, pointers and exceptions must stay as they are.

The context reduces each COM call to two facts: a code in m_ResultErrorCode and an optional pointer in m_spUnkErrorInfo. That is enough to build an error, but not enough to say what the two values mean. The initial code is HResultCode.E_UNEXPECTED, and the summary above that constant says it is reported before any call has completed and after each reset or Dispose. E_UNEXPECTED is also an ordinary failure code that a provider may return, so the placeholder and a genuine answer share one value.

The second ambiguity sits in EvAfterCall. It stores the result code, asks ErrorInfoUtils.GetErrorInfo for the pointer, and then has two separate early exits: one when iu_error_code.failed() is true, one when the wrapper is invalid. Both dispose the wrapper and return without recording which branch ran. The value of iu_error_code lives only in a local, so the reason for a failed query disappears when the method returns. SetErrorCodeOnly adds a third way to end up with a code and no pointer.

Take a call that returns E_UNEXPECTED and leaves no error info, where the query succeeds but yields an invalid pointer. Today the context then holds E_UNEXPECTED and a null pointer, which is exactly what a freshly constructed one holds. With the new members, the fresh context reports an OutcomeKind of none and a null ErrorInfoFetchCode, while the completed call reports no_error_info and the successful code of the query. The result code is E_UNEXPECTED in both cases, as before.

Now take a call that returns E_FAIL, followed by an error-info query that fails with E_OUTOFMEMORY. Today the caller sees E_FAIL and no pointer, and would reasonably conclude that the provider had nothing to say. Afterwards it still sees E_FAIL and no pointer, but OutcomeKind is error_info_failed and ErrorInfoFetchCode is E_OUTOFMEMORY. That separates a silent provider from a broken query, which is the distinction somebody diagnosing a bare error message needs.

I considered replacing the initial code with some other value that providers never return. That would clear up only the first ambiguity, and it would change what existing callers read. Code elsewhere passes call_ctx.ResultErrorCode straight into the errors it raises, so a different placeholder could surface in exceptions. A separate description next to the code leaves that path alone. For the same reason I do not turn a failed error-info query into an exception: the outcome of the real call matters more than the trouble in describing it.

One enumeration suits this better than several booleans. The cases exclude each other, and a set of flags would allow combinations that mean nothing, such as pending together with a stored pointer. I nest t_outcome_kind inside the class because it describes this class's own life cycle and has no meaning apart from it. The new properties also stay on the class and do not join t_com_call_result. Extending that interface would oblige every other implementer to follow, and code that creates the context with a using statement already holds the concrete type.

The query code is nullable because there has to be a way to say that no query belongs to the current result. Choosing a real code for that would recreate the very problem I want to remove. EvAfterCall records the code as soon as GetErrorInfo returns, before looking at it, so success codes are kept as well as failures. A caller can therefore read the value without first checking the outcome kind, and null always means there is nothing to read.

The reset belongs in Helper__ReleaseResources, since every transition I touch goes through it. It already replaces the pointer and assigns the code, so also setting the kind to none and the query code to null there means a new result cannot inherit details from the previous one. Each method then states its own kind only once it has earned it. SetErrorCodeOnly, for example, releases first and then marks the result code_only.

The order in EvBeforeCall matters. I mark the context pending only after ClearErrorInfo has returned. If clearing throws, the COM call is presumably never made, and a context claiming to be in the middle of a call would be misleading; with this order it stays at none. While a call is pending the reported code is still the initial one, so pending also explains an E_UNEXPECTED that is read too early.

In EvAfterCall the kind stays none while the query runs, because the release that precedes it resets everything. Each exit assigns its kind after its own work is finished: after the wrapper is disposed on the two early returns, and after the pointer is stored on the normal path. A failure part way through therefore does not leave a kind that promises a finished result. The catch block that follows probably cleans up through the same helper, which would also discard the recorded query code; that is worth confirming.

None of the existing signatures change, so callers that pair EvBeforeCall with EvAfterCall in a finally block need no adjustment. The checks for failure and for an invalid wrapper keep their order and their effect on the wrapper. The opening comment gains a sentence on the two new members, and the comment over the early exits has to say that the outcome kind now separates them, since it currently treats both as one case.

Tests should drive the context with a fake API provider and pin each kind: a new object, the moment between the two events, a query that fails, a query that yields an invalid pointer, a stored pointer, and a code set directly. Two sequences deserve their own cases. One is a failed query followed by SetErrorCodeOnly, where ErrorInfoFetchCode must return to null. The other is EvBeforeCall with a throwing clear, where the kind must be none. Each case should also assert the result code and the pointer, so that the unchanged half of the behaviour is guarded too.

@@ -3,7 +3,8 @@
  * info through the API provider. After the call it stores the returned code and, when one is
  * available, the error-info pointer. Callers read the outcome through the t_com_call_result
  * members, for example when a t_com_error is built from it. EvBeforeCall must precede the call and
- * EvAfterCall must follow it, and each first releases the previous result.
+ * EvAfterCall must follow it, and each first releases the previous result. OutcomeKind tells how the
+ * current result came about, and ErrorInfoFetchCode holds the code of the error-info query itself.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,37 @@
 	/// This code is reported before any call has completed and after each reset or Dispose.
 	/// </summary>
 	private const	HResultCode			c_InitErrorCode = HResultCode.E_UNEXPECTED;
+	// -------- types
+	/// <summary>
+	/// Tells how the current result of the context came about.
+	/// </summary>
+	public enum t_outcome_kind
+	{
+		/// <summary>
+		/// No result is recorded. The result code is only the initial one.
+		/// </summary>
+		none = 0,
+		/// <summary>
+		/// EvBeforeCall has finished and EvAfterCall has not recorded the call yet.
+		/// </summary>
+		pending,
+		/// <summary>
+		/// The code was set by SetErrorCodeOnly. Error info was not queried.
+		/// </summary>
+		code_only,
+		/// <summary>
+		/// The call completed and the query found no error info.
+		/// </summary>
+		no_error_info,
+		/// <summary>
+		/// The call completed, but the error-info query failed. See ErrorInfoFetchCode.
+		/// </summary>
+		error_info_failed,
+		/// <summary>
+		/// The call completed and its error-info pointer is stored.
+		/// </summary>
+		with_error_info
+	}
 	// -------- methods
 	public t_com_call_ctx_std(IComApiProvider comApiProvider)
 	{
@@ -31,10 +63,13 @@
 	public void SetErrorCodeOnly(HResultCode error_code)
 	{
 		Helper__ReleaseResources(error_code);
+		m_OutcomeKind = t_outcome_kind.code_only;
 	}
 	private IComApiProvider					m_ComApiProvider;
 	private t_com_ptr						m_spUnkErrorInfo;
 	private HResultCode						m_ResultErrorCode = c_InitErrorCode;
+	private t_outcome_kind					m_OutcomeKind = t_outcome_kind.none;
+	private HResultCode?					m_ErrorInfoFetchCode;
 	// ######################## t_com_call_result ##############################
 	public IComApiProvider ComApiProvider
 	{
@@ -48,11 +83,29 @@
 	{
 		get { return m_spUnkErrorInfo; }
 	}
+	// ######################## outcome details ##############################
+	/// <summary>
+	/// Tells how the current result came about. It separates an initial E_UNEXPECTED from one that
+	/// a call returned, and gives the reason why no error info is stored.
+	/// </summary>
+	public t_outcome_kind OutcomeKind
+	{
+		get { return m_OutcomeKind; }
+	}
+	/// <summary>
+	/// The code returned by the error-info query of the last EvAfterCall, or null when no query
+	/// belongs to the current result.
+	/// </summary>
+	public HResultCode? ErrorInfoFetchCode
+	{
+		get { return m_ErrorInfoFetchCode; }
+	}
 	// ######################## t_com_call_ctx ##############################
 	public void EvBeforeCall()
 	{
 		Helper__ReleaseResources(c_InitErrorCode);
 		ErrorInfoUtils.ClearErrorInfo(m_ComApiProvider);
+		m_OutcomeKind = t_outcome_kind.pending;
 	}
 	public void EvAfterCall(HResultCode result_error_code)
 	{
@@ -63,19 +116,23 @@
 			Helper__ReleaseResources(result_error_code);
 			HResultCode iu_error_code;
 			spUnkErrorInfo = ErrorInfoUtils.GetErrorInfo(m_ComApiProvider, out iu_error_code);
+			m_ErrorInfoFetchCode = iu_error_code;
 			// When fetching the error info fails or yields an invalid pointer, the wrapper is
-			// disposed and only the result code set above is kept.
+			// disposed and no pointer is stored. The outcome kind tells the two cases apart.
 			if (iu_error_code.failed())
 			{
 				spUnkErrorInfo.Dispose();
+				m_OutcomeKind = t_outcome_kind.error_info_failed;
 				return;
 			}
 			if (spUnkErrorInfo.IsInvalid)
 			{
 				spUnkErrorInfo.Dispose();
+				m_OutcomeKind = t_outcome_kind.no_error_info;
 				return;
 			}
 			m_spUnkErrorInfo = spUnkErrorInfo;
+			m_OutcomeKind = t_outcome_kind.with_error_info;
 		}
 		catch
 		{
@@ -101,6 +158,10 @@
 		// to a disposed wrapper.
 		DisposeUtils.Exec(Interlocked.Exchange(ref m_spUnkErrorInfo, null));
 		m_ResultErrorCode = InitErrorCode;
+		// The details of the previous result go with it. The caller of this method sets the new
+		// outcome kind once its own work is done.
+		m_OutcomeKind = t_outcome_kind.none;
+		m_ErrorInfoFetchCode = null;
 	}
 }
 } // end of namespace fendevio.lib.com
